A read on the messaging channel that asks for a message type the protocol does not support finds out far too late. The typed read waits for an envelope, takes it off the channel and only then rejects the type. The multi-type read never says so; it blames whatever message arrived. Unsupported types, even one in a longer list, should be rejected before the channel is touched or the lock is awaited, for both reads and for writes. When a message really is unexpected, the error should also say which channel read it, what was expected, and whether the received type is unknown here.

The two reads share almost everything: they await the disposer lock, combine the tokens, take an envelope, log it, turn a fault into an exception, compare payload types and deserialize. They differ in the log level, in how they compare types, and in what they deserialize to. The weakness sits in the comparison, because both consider what the caller expects only after the envelope is in hand.

In `ReadMessage<T>`, `GetPayloadType(typeof(T))` comes after the await on `_protocolChannel.ReadMessage`. An unmapped T is a mistake in the calling code and has nothing to do with what the peer sends, yet it stays hidden until the peer sends something. If nothing arrives, the call waits until it is cancelled, and it holds the disposer lock all that time. If something does arrive, that message is gone and the caller gets an `ArgumentOutOfRangeException` in its place.

The multi-type read is worse in one respect, because it never reports the mistake. It maps the received payload type to a CLR type and asks whether `expectedTypes` contains it. An unmapped entry simply never matches, so the caller is told that the received message was unexpected, when the faulty part is the caller's own list.

Take `ReadMessage<string>` with a heartbeat waiting. Today the read takes the envelope, logs `HeartbeatMessageType`, passes the fault check and then throws `ArgumentOutOfRangeException`; the heartbeat is lost. With the expectation resolved first, the same exception type arrives before the lock is awaited, and the heartbeat is still there for the next read.

Now take the multi-type read with only `DiscoveryResponseMessage` expected and a heartbeat arriving. Today the text is "Unexpected message type received: HeartbeatMessageType", and nothing says what was wanted or on which channel. I keep that sentence as the start and continue it with the channel id and "expected: DiscoveryResponseMessageType". The exception is still a `ProtocolException`, and the envelope is still consumed, since here the caller asked a valid question and the peer gave a different answer.

Moving one line up in the typed read would cure only half of this. The multi-type read needs the same early resolution, and afterwards both compare a received payload type against a set of expected ones. At that point two copies of the lock, fault and check sequence have no reason to exist, so I put that sequence in one private method, `ReadExpectedMessage`, which takes expectations that are already resolved. Neither public overload can then go back to checking late on its own.

The log level is the awkward part of sharing. The multi-type read logs at Debug and the typed one at Trace, and flattening that would quietly change what operators see. So each overload passes in its own logging step along with its own deserialization step. Both steps run inside the lock, in the order they have now: log, fault check, type check, deserialize. I considered returning the envelope and deserializing after the lock is released, but that alters the timing around disposal for no benefit to this problem.

Another option is to hold on to an envelope that fails the check and offer it to the next read. I reject it. A caller that catches the `ProtocolException` and reads again moves past the odd message today; with a kept envelope it would meet the same one forever. Losing a message to a genuine mismatch is existing behaviour, while losing one to an unsupported request is the defect.

The reverse table stays. For the multi-type read the expected list now contains only mapped types, so a payload type that passes the check always has an entry there, and indexing it directly is safe. The table also lets the error separate two cases that look identical today: a known message at the wrong moment, and a payload type this client has no mapping for. The second gets a short remark after the type. Keeping the table also keeps the failure at static initialization when two message types claim one payload type.

One difference can be felt by callers. A list that mixes supported and unsupported types works today whenever a supported message arrives, and it will now be refused outright. I think that is right, because the unsupported entry can never be satisfied and only hides a mistake, but the callers of the multi-type overload still have to be checked for such lists. The factory only passes an id, a protocol channel and a serializer to the constructor, and that signature does not move.

An empty list keeps its meaning: the read still takes one envelope, a fault surfaces as a remote exception, and anything else throws. I leave it alone because a caller could be using it to wait for a fault; the error then says that none was expected. The same type listed twice has to stay harmless, so I collapse duplicates, which also keeps the text clean. A null list already ends in an exception once a mapped message arrives; resolving it through LINQ brings an `ArgumentNullException` forward to before the read.

The write path has a milder form of the same problem. It resolves the payload type before serializing, so the channel is safe, but it first waits for the lock. Since reads hold that lock while they wait, an unsupported message type may be reported only once some unrelated read finishes. Resolving it ahead of the lock gives all three methods one rule. Serialization stays under the lock, so a message is still turned into bytes at the moment it is sent.

Precedence shifts in a few corner cases. An unsupported type on a cancelled or disposed channel now yields the argument exception and not whatever the lock would give. An unsupported T together with an incoming fault used to surface the remote exception; now the argument exception comes first and the fault stays on the channel for a valid read. I keep the public methods `async`, so all of these still reach the caller through the returned task and not as a synchronous throw.

Tests should use a fake protocol channel that counts its reads. An unmapped type, alone or beside a mapped one, must throw `ArgumentOutOfRangeException` with a count of zero, and a following valid read must get the waiting message. A mismatch must throw `ProtocolException` whose text begins as it does today and names the expected types. A fault must still win over the type check in both overloads, and a matching message must deserialize to its mapped type. For writes, an unsupported type should fail even while a read is pending.

@@ -3,8 +3,9 @@
  * with the payload type found for its static type and with this channel's id, and passes the
  * envelope on. A read takes one envelope, turns a fault into an exception, checks the payload type
  * against what the caller expects, and then deserializes. Two static tables translate between CLR
- * types and payload types in each direction. Every read and write first awaits the disposer's lock
- * and runs under a token combined with the disposer's own token.
+ * types and payload types in each direction. Every read and write first resolves the payload types
+ * it needs, so an unsupported message type fails before anything else happens. It then awaits the
+ * disposer's lock and runs under a token combined with the disposer's own token.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Both directions rely on this table being one-to-one. A duplicate payload type would make
-        /// ToDictionary below throw during static initialization.
+        /// ToDictionary below throw during static initialization. A message type missing here is
+        /// rejected by every read and write before the channel is touched.
         /// </summary>
         private static readonly Dictionary<Type, PayloadMessageType> TypeToPayloadTypeMappings = new Dictionary<Type, PayloadMessageType>
                                                                                                  {
@@ -62,9 +64,11 @@
                                                                                                  };
 
         /// <summary>
-        /// This is the reverse lookup used by the untyped ReadMessage, built from the forward table
-        /// so the two cannot drift apart. Static initializers run in textual order, so it must stay
-        /// below TypeToPayloadTypeMappings or that table would still be null here.
+        /// This is the reverse lookup, built from the forward table so the two cannot drift apart.
+        /// The untyped ReadMessage uses it to find the type to deserialize to, and the error for an
+        /// unexpected message uses it to recognize payload types unknown to this client. Static
+        /// initializers run in textual order, so it must stay below TypeToPayloadTypeMappings or
+        /// that table would still be null here.
         /// </summary>
         private static readonly Dictionary<PayloadMessageType, Type> PayloadTypeToTypeMappings = TypeToPayloadTypeMappings.ToDictionary(x => x.Value, x => x.Key);
 
@@ -74,8 +78,8 @@
         #region Fields
 
         /// <summary>
-        /// Stamped as RequestId on every written envelope and used in log lines; reads do not
-        /// compare it with incoming envelopes.
+        /// Stamped as RequestId on every written envelope and used in log lines and in the error
+        /// for an unexpected message; reads do not compare it with incoming envelopes.
         /// </summary>
         private readonly Guid _id;
         private readonly IProtocolSerializer _protocolSerializer;
@@ -114,86 +118,58 @@
         }
 
         /// <summary>
-        /// Accepts any of the given types and returns the deserialized object. With no expected
-        /// types, every message except a fault throws.
+        /// Accepts any of the given types and returns the deserialized object. Each given type has
+        /// to be a mapped message type, otherwise the read fails before it touches the channel.
+        /// With no expected types, every message except a fault throws.
         /// </summary>
         public async Task<object> ReadMessage(CancellationToken cancellationToken, params Type[] expectedTypes)
         {
-            // Reads and writes are serialized through the disposer lock. Cancellation from either
-            // the caller or disposal aborts the wait on the underlying channel.
+            // One unmapped type is enough to throw ArgumentOutOfRangeException here, even when the
+            // other types in the list are supported.
+            var expectedPayloadTypes = GetPayloadTypes(expectedTypes);
+
+            // This overload logs at Debug level, while the typed overload and writes log at Trace.
+            // It deserializes to the runtime type mapped to the received payload type, so the
+            // caller has to cast the returned object. The reverse lookup cannot miss, because only
+            // mapped types get into the expected ones.
+            return await ReadExpectedMessage<object>(
+                expectedPayloadTypes,
+                payloadType => Log.DebugFormat("Topic {0} reading message of type {1}", _id, payloadType),
+                envelopeMessage => _protocolSerializer.Deserialize(envelopeMessage.PayloadData, PayloadTypeToTypeMappings[envelopeMessage.PayloadType]),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Accepts exactly one message type, which has to be mapped, otherwise the read fails
+        /// before it touches the channel.
+        /// </summary>
+        public async Task<T> ReadMessage<T>(CancellationToken cancellationToken)
+        {
+            var expectedPayloadTypes = GetPayloadTypes(typeof(T));
+
+            // Deserialization uses T directly, because it only runs once the payload type has
+            // matched T.
+            return await ReadExpectedMessage<T>(
+                expectedPayloadTypes,
+                payloadType => Log.TraceFormat("Topic {0} reading message of type {1}", _id, payloadType),
+                envelopeMessage => _protocolSerializer.Deserialize<T>(envelopeMessage.PayloadData),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Serializes the message into a new envelope and hands it to the underlying channel, all
+        /// while holding the disposer lock.
+        /// </summary>
+        public async Task WriteMessage<T>(T message, CancellationToken cancellationToken)
+        {
+            // The type is resolved from the static type T, not the runtime type of the message.
+            // This happens before the lock is awaited, so an unsupported T fails at once, even
+            // while a pending read holds the lock.
+            var payloadType = GetPayloadType(typeof(T));
+
             using (await _disposer.AccureDisposableLockAsync(cancellationToken))
             using (var combinedCancellation = cancellationToken.Combine(_disposer.CancellationToken))
             {
-                // The envelope is consumed before any check, so a fault or an unexpected message
-                // is removed from the channel even when this method then throws.
-                var envelopeMessage = await _protocolChannel.ReadMessage(combinedCancellation.Token);
-                // This overload logs at Debug level, while the typed overload and writes log at
-                // Trace.
-                Log.DebugFormat("Topic {0} reading message of type {1}", _id, envelopeMessage.PayloadType);
-
-                // A fault is checked before the type check, so a remote fault always surfaces as a
-                // remote exception, even when it was not expected.
-                ThrowIfFaultMessage(envelopeMessage);
-
-                // Payload types missing from the table are reported the same way as unexpected
-                // ones.
-                if (!PayloadTypeToTypeMappings.TryGetValue(envelopeMessage.PayloadType, out var type) || !expectedTypes.Contains(type))
-                {
-                    // For example, with expectedTypes holding only DiscoveryResponseMessage, a
-                    // Heartbeat envelope maps to HeartbeatMessage, which is not in the list, so
-                    // this throws.
-                    throw new ProtocolException($"Unexpected message type received: {envelopeMessage.PayloadType}");
-                }
-
-                // Deserializes to the mapped runtime type, so the caller has to cast the returned
-                // object.
-                return _protocolSerializer.Deserialize(envelopeMessage.PayloadData, type);
-            }
-        }
-
-        /// <summary>
-        /// Accepts exactly one message type and compares payload types rather than CLR types.
-        /// </summary>
-        public async Task<T> ReadMessage<T>(CancellationToken cancellationToken)
-        {
-            using (await _disposer.AccureDisposableLockAsync(cancellationToken))
-            using (var combinedCancellation = cancellationToken.Combine(_disposer.CancellationToken))
-            {
-                var envelopeMessage = await _protocolChannel.ReadMessage(combinedCancellation.Token);
-                Log.TraceFormat("Topic {0} reading message of type {1}", _id, envelopeMessage.PayloadType);
-
-                ThrowIfFaultMessage(envelopeMessage);
-
-                // This throws ArgumentOutOfRangeException for an unmapped T, but only after an
-                // envelope has already been consumed from the channel.
-                var expectedPayloadType = GetPayloadType(typeof(T));
-                // For example, ReadMessage<ReadyMessage> expects ReadyMessageType, so a Heartbeat
-                // envelope fails here after it has already been read.
-                if (envelopeMessage.PayloadType != expectedPayloadType)
-                {
-                    throw new ProtocolException($"Unexpected message type received: {envelopeMessage.PayloadType}");
-                }
-
-                // Deserialization uses T directly, because the payload type check has already
-                // matched T.
-                return _protocolSerializer.Deserialize<T>(envelopeMessage.PayloadData);
-            }
-        }
-
-        /// <summary>
-        /// Serializes the message into a new envelope and hands it to the underlying channel, all
-        /// while holding the disposer lock.
-        /// </summary>
-        public async Task WriteMessage<T>(T message, CancellationToken cancellationToken)
-        {
-            using (await _disposer.AccureDisposableLockAsync(cancellationToken))
-            using (var combinedCancellation = cancellationToken.Combine(_disposer.CancellationToken))
-            {
-                // The type is resolved from the static type T, not the runtime type of the
-                // message.
-                var payloadType = GetPayloadType(typeof(T));
-                // The payload type is resolved before anything is serialized, so an unsupported T
-                // fails without touching the channel.
                 Log.TraceFormat("Topic {0} writing message of type {1}", _id, payloadType);
 
                 // Each envelope written by this instance carries the same RequestId, derived from
@@ -243,8 +219,53 @@
         #region Methods
 
         /// <summary>
-        /// Lookup is by exact Type, so a subclass of a mapped message type is rejected just like an
-        /// unrelated type.
+        /// The single read path behind both public reads. The expected payload types arrive already
+        /// resolved, so from here on only the peer's message can be at fault. Logging and
+        /// deserialization are the parts in which the public reads differ.
+        /// </summary>
+        private async Task<TResult> ReadExpectedMessage<TResult>(
+            PayloadMessageType[] expectedPayloadTypes,
+            Action<PayloadMessageType> logPayloadType,
+            Func<EnvelopeMessage, TResult> deserialize,
+            CancellationToken cancellationToken)
+        {
+            // Reads and writes are serialized through the disposer lock. Cancellation from either
+            // the caller or disposal aborts the wait on the underlying channel.
+            using (await _disposer.AccureDisposableLockAsync(cancellationToken))
+            using (var combinedCancellation = cancellationToken.Combine(_disposer.CancellationToken))
+            {
+                // The envelope is consumed before it is checked, so a fault or an unexpected
+                // message is removed from the channel even when this method then throws.
+                var envelopeMessage = await _protocolChannel.ReadMessage(combinedCancellation.Token);
+                logPayloadType(envelopeMessage.PayloadType);
+
+                // A fault is checked before the type check, so a remote fault always surfaces as a
+                // remote exception, even when it was not expected.
+                ThrowIfFaultMessage(envelopeMessage);
+
+                // For example, with only DiscoveryResponseMessageType expected, a Heartbeat
+                // envelope fails here after it has already been read.
+                if (!expectedPayloadTypes.Contains(envelopeMessage.PayloadType))
+                {
+                    throw CreateUnexpectedMessageException(envelopeMessage.PayloadType, expectedPayloadTypes);
+                }
+
+                return deserialize(envelopeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Resolves every given type or throws for the first one that is not mapped. A type given
+        /// more than once is resolved to a single entry.
+        /// </summary>
+        private static PayloadMessageType[] GetPayloadTypes(params Type[] messageTypes)
+        {
+            return messageTypes.Select(x => GetPayloadType(x)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a type that is not mapped. Lookup is by exact
+        /// Type, so a subclass of a mapped message type is rejected just like an unrelated type.
         /// </summary>
         private static PayloadMessageType GetPayloadType(Type messageType)
         {
@@ -257,8 +278,8 @@
         }
 
         /// <summary>
-        /// Called by both reads before their type checks, so a fault envelope never reaches the
-        /// expected-type comparison.
+        /// Called by the shared read path before its type check, so a fault envelope never reaches
+        /// the expected-type comparison.
         /// </summary>
         private void ThrowIfFaultMessage(EnvelopeMessage envelopeMessage)
         {
@@ -270,6 +291,19 @@
             }
         }
 
+        /// <summary>
+        /// Describes both sides of a mismatch: what arrived, and what this channel was waiting for.
+        /// </summary>
+        private ProtocolException CreateUnexpectedMessageException(PayloadMessageType receivedPayloadType, PayloadMessageType[] expectedPayloadTypes)
+        {
+            // A payload type without a mapping could not have been expected by any read, which
+            // points to a peer that speaks a different set of messages.
+            var remark = PayloadTypeToTypeMappings.ContainsKey(receivedPayloadType) ? string.Empty : " (unknown to this client)";
+            var expected = expectedPayloadTypes.Length == 0 ? "none" : string.Join(", ", expectedPayloadTypes.Select(x => x.ToString()));
+
+            return new ProtocolException($"Unexpected message type received: {receivedPayloadType}{remark}. Channel {_id} expected: {expected}");
+        }
+
         #endregion
     }
 }
